Every menu test repeats the same set-up by hand. Three of them build the menu and take the single step that runs Start, each with its own copy of the call pair. The two video tests both build the menu and run it for 0.1 s before calling the ad, but only one of them checks that the offer was actually shown. Both also check the coin count in two places by hand. I want this shared set-up and these shared checks written once, so every test states only its own case. I also want the skipped-video test to prove the offer was on screen before the video was shown.

The tests in this class drive the menu scene by hand. Each one calls Scenes.BuildMenu for a livello and then moves EngineLoop forward as far as its checks need. Three tests need exactly one EngineLoop.Step after the build, because that step runs each behaviour's Start and the labels and track array are filled in there. The first test explains this in a comment, and the other two repeat the same two lines with no explanation. The pairing is a fixed rule of how the scene is brought up, not part of what any of those tests checks, so I want it in one place with the comment.

The two video tests share a larger block. Both build the menu for livello 1 and run EngineLoop for 0.1 f before they call m.Ads.TestVideoAd. The rewarded test checks that TastoOfferta is inactive straight after the build and active after the run. The skipped test does neither. That gap matters. If the ad were never ready, the skipped test would still pass, because a video that is never offered also pays nothing. Its check of zero coins would then say nothing about a skipped video.

Both video tests also end by comparing the coins twice. They check that GameController.Instance.Monete holds the expected value and that PlayerPrefs.GetInt("Monete") agrees with it. The rewarded test does this as an equality between the controller and the store. The skipped test writes two separate Assert.Equal calls against 0. It is the same pair of checks written twice in two shapes.

I plan three small static helpers placed just after the constructor. The first builds the menu for a livello, steps once and returns the Scenes.Menu. The comment about Start and Awake moves onto it, so it stays true. The second builds the menu for livello 1, asserts the offer is hidden, runs 0.1 f, asserts the offer is shown and returns the menu. The third asserts that both the controller's Monete and the saved "Monete" equal a given value. I keep the asserts inside the second helper rather than only the build and run. That way every caller gets the offer checks, and the skipped test picks them up without repeating them.

I considered a plain field set in the constructor, but it does not fit. xUnit builds a new instance per test, yet the tests need different livello values. The rewarded test also has to set PlayerPrefs "Monete" to 100 before the build, because GameController reads it in Awake. So the build must stay under each test's control. Static helpers called from the test body keep that order. The rewarded test still sets the coins first and then calls the offer helper, and the comment about Awake stays right above that line.

In the rewarded test, coins is still computed as GameController.Instance.Monete minus 100 and checked to lie in 20 to 199. The store check then becomes AssertCoins(100 + coins). For a payout of, say, 57, Monete is 157 today and the test asserts PlayerPrefs holds 157. With the helper it asserts that both the controller and PlayerPrefs hold 100 + 57 = 157. The controller half is true by construction, and the PlayerPrefs half is the same check as before. The toast text check and the final check that the offer is hidden again stay as they are.

In the skipped test, the new order is: build, assert hidden, run 0.1 f, assert shown, set Advertisement.result to Skipped, show the video, then AssertCoins(0). The coin expectation is unchanged. Monete is 0 before and after, and PlayerPrefs "Monete" reads 0. The added assertions rest on the ad becoming ready within five steps of 0.02 s, exactly as the rewarded test already expects. Readiness probably does not depend on the stored coins, since the only difference between the two tests before the video is that starting balance. The comment saying the next BuildMenu's Reset restores Finished stays next to the line that sets Skipped.

The first three tests keep every assertion they have. Only the build-and-step pair becomes a call to the first helper. That covers the title and time labels for livello 3 and the null title with "06:00.00" for livello 9. It also covers the track lock checks with the Pista array for livello 1. The best-lap key set before the build in the first test, and the track0 key in the third, still come before the helper call. The state the helper sees when Start runs is therefore the same as today.

The sky test builds and runs for 3 seconds. It shares neither pattern, so I leave it alone rather than force a helper onto it. The constructor's PlayerPrefs.DeleteAll and the assembly attribute that disables parallel runs also stay. The helpers touch the static engine loop too, so they depend on the same serial order. Nothing outside this class calls these tests, so no name that others rely on changes. The test method names stay, so runners and filters see the same set of facts.

@@ -16,14 +16,36 @@
 		PlayerPrefs.DeleteAll();
 	}
 
+	// Builds the menu for livello and takes one step, which runs each behaviour's Start; Awake
+	// already ran during the build.
+	static Scenes.Menu StartedMenu(int livello) {
+		Scenes.Menu m = Scenes.BuildMenu(livello);
+		EngineLoop.Step();
+		return m;
+	}
+
+	// Builds the menu for track 1 and runs it until the ad is ready. The offer starts hidden and
+	// shows after 0.1 s, which is five steps of 0.02 s.
+	static Scenes.Menu MenuWithOfferShown() {
+		Scenes.Menu m = Scenes.BuildMenu(1);
+		Assert.False(m.Ads.TastoOfferta.activeSelf);
+		EngineLoop.Run(0.1f);
+		Assert.True(m.Ads.TastoOfferta.activeSelf);
+		return m;
+	}
+
+	// The coins the controller holds and the coins saved under Monete must agree.
+	static void AssertCoins(int expected) {
+		Assert.Equal(expected, GameController.Instance.Monete);
+		Assert.Equal(expected, PlayerPrefs.GetInt("Monete"));
+	}
+
 	[Fact]
 	public void TrackMenuShowsTheTrackAndItsButtonsLoadScenes() {
 		// 4523 hundredths give 4523 / 6000 = 0 minutes, 4523 / 100 % 60 = 45 seconds and 4523 %
 		// 100 = 23, so 00:45.23. The key matches the PistaName "Pista03" that BuildMenu sets.
 		PlayerPrefs.SetInt("MigliorGiro" + "Pista03", 4523);
-		Scenes.Menu m = Scenes.BuildMenu(3);
-		// One step runs each behaviour's Start; Awake already ran during the build.
-		EngineLoop.Step();
+		Scenes.Menu m = StartedMenu(3);
 		Assert.Equal("La Fabbrica - Race 01", m.Manager.Titolo.text);
 		Assert.Equal("00:45.23", m.Manager.Tempo.text);
 		Assert.Equal(GameController.Instance.PlayerName, m.Manager.Nome.text);
@@ -38,8 +60,7 @@
 
 	[Fact]
 	public void LivelloOutsideOneToEightSetsNoTitleAndNoBestLapShowsSixMinutes() {
-		Scenes.Menu m = Scenes.BuildMenu(9);
-		EngineLoop.Step();
+		Scenes.Menu m = StartedMenu(9);
 		Assert.Null(m.Manager.Titolo.text);
 		// FormattaTempo gives 06:00.00 for 36000, not for the 0 that a missing key reads.
 		Assert.Equal("06:00.00", m.Manager.Tempo.text);
@@ -50,8 +71,7 @@
 	[Fact]
 	public void TrackCheckSaysLockedAfterAnUnlockedTrack() {
 		PlayerPrefs.SetInt("track0", 1);
-		Scenes.Menu m = Scenes.BuildMenu(1);
-		EngineLoop.Step();
+		Scenes.Menu m = StartedMenu(1);
 		m.Tracks.TrackCheck(0);
 		Assert.False(m.Tracks.locked);
 		m.Tracks.TrackCheck(1);
@@ -63,28 +83,22 @@
 	public void OfferShownWhenAdReadyAndWatchedVideoPaysCoins() {
 		// Set before BuildMenu because GameController reads Monete in Awake.
 		PlayerPrefs.SetInt("Monete", 100);
-		Scenes.Menu m = Scenes.BuildMenu(1);
-		Assert.False(m.Ads.TastoOfferta.activeSelf);
-		// 0.1 s is five steps of 0.02 s.
-		EngineLoop.Run(0.1f);
-		Assert.True(m.Ads.TastoOfferta.activeSelf);
+		Scenes.Menu m = MenuWithOfferShown();
 		m.Ads.TestVideoAd();
 		int coins = GameController.Instance.Monete - 100;
 		Assert.InRange(coins, 20, 199);
-		Assert.Equal(GameController.Instance.Monete, PlayerPrefs.GetInt("Monete"));
+		AssertCoins(100 + coins);
 		Assert.Equal("Win : " + coins + " Coins", EtceteraAndroid.lastToast);
 		Assert.False(m.Ads.TastoOfferta.activeSelf);
 	}
 
 	[Fact]
 	public void VideoNotWatchedToTheEndPaysNothing() {
-		Scenes.Menu m = Scenes.BuildMenu(1);
-		EngineLoop.Run(0.1f);
+		Scenes.Menu m = MenuWithOfferShown();
 		// The next BuildMenu's Reset restores Finished.
 		Advertisement.result = ShowResult.Skipped;
 		m.Ads.TestVideoAd();
-		Assert.Equal(0, GameController.Instance.Monete);
-		Assert.Equal(0, PlayerPrefs.GetInt("Monete"));
+		AssertCoins(0);
 	}
 
 	[Fact]
